The stage tests check the game-sequence log loosely. Some only look at the last line, which can already read Gaming before the button under test is clicked, so a retry that does nothing would still pass. Another check skips a fixed eleven lines, so a stray line from an earlier failure is blamed on the retry. Each step should be held to exactly the states it causes wherever those are known. The gaps around failing should be covered too: a later cut, no cut at all, a retry during the countdown, idling after a clear, and retrying after moving on to the next stage.

The stage tests collect every logged text in `_log` and pick out the lines that start with "[GameSequence]". Those lines are the best account the tests have of what a stage went through. They are used in three different ways, though: one check compares the whole list, one skips a fixed number of lines, and several look only at the last one. Only the first of these says plainly what a step did.

The weakest spot is the end of the failing test. A retry from the result is checked by the last sequence line being "[GameSequence] Gaming". Then the test navigates to stage 2 by its `StagePath`, waits 2 seconds, clicks RetryButton, and asserts the very same thing again. The log is never cleared, so the second assertion has a Gaming line behind it from the first part.

Take a RetryButton that does nothing on a stage opened without a `StageArgument`. If navigating has already brought the stage to Gaming, the last line is "[GameSequence] Gaming" before the click and after it, and today's assertion passes. If I instead compare only what was logged after the click, the result is an empty array against Restart, Start, Gaming, and the test fails where it should. A working retry gives those three states and passes.

The `Skip(11)` check has the opposite trouble. It is strict, but it counts from the start of the test. Eleven is 2 lines for the opening play plus 3 for each of the three failures. If the second failure logged a fourth line, the skipped list would begin with the last Gaming of the third failure, and the comparison would report four entries where Restart, Start, Gaming is expected. The message would point at the retry although a failure is at fault.

So I want a mark that moves through the log. `TakeStates` filters `_log` as the tests do now, skips what has been handed out already, strips the prefix, and remembers the new total. `AssertStates` compares that with the expected names. I keep the filter on the bare "[GameSequence]" and trim the space afterwards, so a line without the space after the bracket is still caught rather than silently ignored.

Clearing `_log` between steps would be shorter, but it destroys evidence that another assertion needs: the count of 4 Gaming lines over the first play and three reloads reads the whole list. A mark leaves the list untouched, and that check stays as it is. Changing the log handler to split lines as they arrive would also work, but it makes the capture smarter than it has to be.

For a failure I need the three states by name. The idle test already shows GameOver followed at the end by Gaming, and the retry shows that a new play logs Start then Gaming. With three lines per failure in the count of eleven, GameOver, Start, Gaming is the only reading that fits well, so a dropped candy probably logs the same GameOver as an idle timeout. I put that triple in `FailedAndReloaded`, because several tests expect it.

I do not know every state that a clear or a press on the next-stage button logs, and I should not guess at them. For those steps I use `AssertEndsInPlay`, which demands that the new states end in Start, Gaming. For the retry from the result this is stricter than the present last-line check, since it needs Start as well and looks only at lines not yet taken. The states of the clear before it fall into the same batch, which is harmless because only the final two are compared.

On the argument-less stage I call `TakeStates` after the 2 second wait and ignore the result. Whatever navigation logs is not what this part is about, and the call only moves the mark. The retry is then held to exactly three states, and I also check that Stage2 is active, since restarting by its own path means little if it lands on another stage.

The idle test becomes exact too. Now it asserts that GameOver is absent when the countdown reads "1", and later that GameOver is present and Gaming is last. With the new form there must be no new states at all up to 9.1 seconds, and exactly GameOver, Start, Gaming by 13.1 seconds. Two GameOver lines in a row would satisfy today's pair of assertions; they would not satisfy this one.

With that in hand the missing cases are cheap to state. The first is a second cut. If the idle time counts from the latest cut, then cutting at 0 and at 6 seconds means that 12 seconds in there is no countdown, at 13.1 it shows "3", and 13.1 seconds after the second cut the stage has been lost and reloaded. If it counted from the first cut only, the countdown would have appeared long before the 12 second check.

Next come the cases where nothing may be lost. A stage that is never cut should sit through 15 seconds with no new state and a `PlayCount` of 1, because the idle time starts at a cut. A retry while the countdown shows "3" should drop it: 12 further seconds must bring no state and no failure event. For the clear I use stage 3 with six cuts, which is known to go to the result with one star, and then wait 12 seconds on the result. The exact clear states are unknown, so I only forbid GameOver and a new Start.

The last case follows the player onward. After a clear and a press of NextStageButton from stage 1, a retry and then a dropped candy should both stay on Stage2, the retry with Restart, Start, Gaming and the failure with the failure triple. A stage that restarted from a stale argument would return to Stage1, so the active scene is asserted after each step. The failure event for level 2 is counted once, as the existing test counts those for level 1.

These new cases rest on behaviour I infer from the comments and timings in the tests, so they still have to be run against the game; the later cut and the idle result are the two I would look at first. If one fails, I would treat it as a question about the game before touching the expectation. The comments that mention positions in the log also need to change, because the order now matters through the moving mark and no longer through `Skip` and `Last`.

@@ -3,8 +3,9 @@
  * host on the data directory and opens a stage with Play. It then publishes cut events and moves
  * the candy with the `move` command, and advances the host clock with Host.Wait. Assertions read
  * the active scene, the saved star score, analytics events, interstitial counts, UI texts and the
- * "[GameSequence]" lines captured from Debug.Logged. The constructor attaches the log handler and
- * Dispose detaches it, so _log holds the lines raised while that test instance is alive.
+ * "[GameSequence]" lines captured from Debug.Logged. Those lines are compared step by step: each
+ * check covers only what was logged since the check before it. The constructor attaches the log
+ * handler and Dispose detaches it, so _log holds the lines raised while that test instance is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
     public class StageTests : GameTest, IDisposable
     {
         /// <summary>
-        /// Every logged text in arrival order, whatever its LogType. Tests filter it by prefix and
-        /// also depend on positions (Skip, Last), so the order must not be changed.
+        /// Every logged text in arrival order, whatever its LogType. TakeStates walks through it
+        /// with a moving mark, so lines must be neither reordered nor removed.
         /// </summary>
         private readonly List<string> _log = new List<string>();
+
+        /// <summary>How many sequence lines of _log earlier checks have already taken.</summary>
+        private int _statesTaken;
+
+        private const string StatePrefix = "[GameSequence]";
+
+        /// <summary>A lost stage reloads by itself, so losing and playing again are one step.</summary>
+        private static readonly string[] FailedAndReloaded = { "GameOver", "Start", "Gaming" };
 
         public StageTests()
         {
@@ -83,13 +92,35 @@
         /// <summary>The candy drops into the cup; the result screen is up 4 seconds later.</summary>
         private static void Clear(float wait = 4f) => Run("move Candy 0 -6", wait);
 
+        /// <summary>
+        /// The sequence states logged since the last call, without their prefix. Every call moves
+        /// the mark, so a state is handed out only once.
+        /// </summary>
+        private string[] TakeStates()
+        {
+            var lines = _log.Where(l => l.StartsWith(StatePrefix)).ToList();
+            var fresh = lines.Skip(_statesTaken).Select(l => l.Substring(StatePrefix.Length).TrimStart(' ')).ToArray();
+            _statesTaken = lines.Count;
+            return fresh;
+        }
+
+        /// <summary>Exactly these states are new; without arguments, none may be.</summary>
+        private void AssertStates(params string[] expected) => Assert.Equal(expected, TakeStates());
+
+        /// <summary>For steps that also log states of their own before the stage runs again.</summary>
+        private void AssertEndsInPlay()
+        {
+            var states = TakeStates();
+            Assert.Equal(new[] { "Start", "Gaming" }, states.Skip(states.Length - 2));
+        }
+
         [Fact]
         public void ClearingAStageScoresStarsFromParZoomsAndOpensTheResult()
         {
             Host.Start(DataDir);
             Play(3);
             // Right after Play the sequence must have logged exactly Start and then Gaming.
-            Assert.Equal(new[] { "[GameSequence] Start", "[GameSequence] Gaming" }, _log.Where(l => l.StartsWith("[GameSequence]")));
+            AssertStates("Start", "Gaming");
             Cut(6);
             Clear(1.3f);
             // At 1.3 s after the clear the camera has zoomed to size 6 (checked to 2 decimals)
@@ -143,6 +174,7 @@
         {
             Host.Start(DataDir);
             Play(1);
+            AssertStates("Start", "Gaming");
             // Each drop to y -15 fails the stage and reloads Stage1, so PlayCount goes 2, 3, 4. No
             // interstitial shows before the third failure, and exactly one shows after it.
             for (var fail = 1; fail <= 3; fail++)
@@ -151,6 +183,7 @@
                 Run("move Candy 0 -15", 3f);
                 Assert.Equal("Stage1", ActiveScene);
                 Assert.Equal(fail + 1, ((StageArgument)Flow.LatestArgument).PlayCount);
+                AssertStates(FailedAndReloaded);
             }
 
             Assert.Equal(1, Interstitials);
@@ -159,10 +192,9 @@
             Assert.Equal(4, _log.Count(l => l == "[GameSequence] Gaming"));
 
             Run("click RetryButton", 3f);
-            // The first 11 sequence lines come from the opening play and the three failures, so
-            // Skip(11) leaves only what RetryButton logged.
-            Assert.Equal(new[] { "[GameSequence] Restart", "[GameSequence] Start", "[GameSequence] Gaming" },
-                _log.Where(l => l.StartsWith("[GameSequence]")).Skip(11));
+            // The opening play and the three failures are taken already, so only what RetryButton
+            // logged is left.
+            AssertStates("Restart", "Start", "Gaming");
             Assert.Equal(5, ((StageArgument)Flow.LatestArgument).PlayCount);
 
             // Retrying from the result must unload the Result scene and leave exactly Boot,
@@ -171,15 +203,17 @@
             Run("click RetryButton", 3f);
             Assert.Equal("Stage1", ActiveScene);
             Assert.Equal(new[] { "Boot", "Header", "Main", "Stage1" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
-            Assert.Equal("[GameSequence] Gaming", _log.Last(l => l.StartsWith("[GameSequence]")));
+            AssertEndsInPlay();
 
             // A stage opened without a stage argument restarts by its own path.
             Flow.Navigator.MoveNavigate.NavigateAsyncAsObservable(StageOf(2).StagePath).Subscribe();
-            // Navigating by StagePath alone gives the stage no StageArgument. The retry below must
-            // still bring it back to Gaming.
+            // Navigating by StagePath alone gives the stage no StageArgument. What that logs is
+            // taken before the click, so the states checked below can only come from the retry.
             Host.Wait(2f);
+            TakeStates();
             Run("click RetryButton", 3f);
-            Assert.Equal("[GameSequence] Gaming", _log.Last(l => l.StartsWith("[GameSequence]")));
+            Assert.Equal("Stage2", ActiveScene);
+            AssertStates("Restart", "Start", "Gaming");
         }
 
         [Fact]
@@ -187,6 +221,7 @@
         {
             Host.Start(DataDir);
             Play(1);
+            AssertStates("Start", "Gaming");
             // The idle timer starts at the cut. At 6.9 s there is no countdown, at 7.1 s it shows
             // "3", and at 9.1 s it shows "1".
             Cut(1);
@@ -196,12 +231,81 @@
             Assert.Equal("3", Text("TextHUD(Clone)"));
             Host.Wait(2f);
             Assert.Equal("1", Text("TextHUD(Clone)"));
-            Assert.DoesNotContain("[GameSequence] GameOver", _log);
+            AssertStates();
             Host.Wait(4f);
-            // GameOver is logged by 13.1 s, and the last sequence line being Gaming shows the
-            // stage has restarted.
-            Assert.Contains("[GameSequence] GameOver", _log);
-            Assert.Equal("[GameSequence] Gaming", _log.Last(l => l.StartsWith("[GameSequence]")));
+            // By 13.1 s the stage has been lost once and runs again.
+            AssertStates(FailedAndReloaded);
+        }
+
+        [Fact]
+        public void ALaterCutPutsOffTheCountdownAndTheFailure()
+        {
+            Host.Start(DataDir);
+            Play(1);
+            AssertStates("Start", "Gaming");
+            Cut(1);
+            Host.Wait(6f);
+            Cut(1);
+            // 12 s after the first cut but only 6 s after the second, so nothing counts down yet.
+            Host.Wait(6f);
+            Assert.Null(Find("TextHUD(Clone)"));
+            AssertStates();
+            Host.Wait(1.1f);
+            Assert.Equal("3", Text("TextHUD(Clone)"));
+            Host.Wait(6f);
+            AssertStates(FailedAndReloaded);
+        }
+
+        [Fact]
+        public void AStageWithoutACutNeverTimesOut()
+        {
+            Host.Start(DataDir);
+            Play(1);
+            AssertStates("Start", "Gaming");
+            // Longer than the idle seconds and the countdown together, but no cut started them.
+            Host.Wait(15f);
+            Assert.Null(Find("TextHUD(Clone)"));
+            AssertStates();
+            Assert.Equal("Stage1", ActiveScene);
+            Assert.Equal(1, ((StageArgument)Flow.LatestArgument).PlayCount);
+            Assert.DoesNotContain("Progression:Fail:Level 1", GameAnalyticsSDK.GameAnalytics.Events);
+        }
+
+        [Fact]
+        public void RetryDuringTheCountdownDropsIt()
+        {
+            Host.Start(DataDir);
+            Play(1);
+            AssertStates("Start", "Gaming");
+            Cut(1);
+            Host.Wait(7.1f);
+            Assert.Equal("3", Text("TextHUD(Clone)"));
+            Run("click RetryButton", 3f);
+            AssertStates("Restart", "Start", "Gaming");
+            // The new play has no cut, so neither the old countdown nor a new one may end it.
+            Host.Wait(12f);
+            AssertStates();
+            Assert.Equal(2, ((StageArgument)Flow.LatestArgument).PlayCount);
+            Assert.DoesNotContain("Progression:Fail:Level 1", GameAnalyticsSDK.GameAnalytics.Events);
+        }
+
+        [Fact]
+        public void AClearedStageIsNotLostToTheIdleSeconds()
+        {
+            Host.Start(DataDir);
+            Play(3);
+            AssertStates("Start", "Gaming");
+            Cut(6);
+            Clear();
+            Assert.Equal("Result", ActiveScene);
+            // The cuts came just before the clear; their idle time runs out on the result screen.
+            Host.Wait(12f);
+            var states = TakeStates();
+            Assert.DoesNotContain("GameOver", states);
+            Assert.DoesNotContain("Start", states);
+            Assert.Equal("Result", ActiveScene);
+            Assert.Equal(1, Score(3));
+            Assert.DoesNotContain("Progression:Fail:Level 3", GameAnalyticsSDK.GameAnalytics.Events);
         }
 
         [Fact]
@@ -262,6 +366,27 @@
         }
 
         [Fact]
+        public void RetryAndFailureAfterNextStageStayOnTheNewStage()
+        {
+            Host.Start(DataDir);
+            Play(1);
+            Clear(8f);
+            Run("click NextStageButton", 3f);
+            Assert.Equal("Stage2", ActiveScene);
+            AssertEndsInPlay();
+
+            // Both ways of starting over must use the stage moved to, not the one first opened.
+            Run("click RetryButton", 3f);
+            AssertStates("Restart", "Start", "Gaming");
+            Assert.Equal("Stage2", ActiveScene);
+
+            Run("move Candy 0 -15", 3f);
+            AssertStates(FailedAndReloaded);
+            Assert.Equal("Stage2", ActiveScene);
+            Assert.Equal(1, GameAnalyticsSDK.GameAnalytics.Events.Count(e => e == "Progression:Fail:Level 2"));
+        }
+
+        [Fact]
         public void HeaderInAStageShowsItsTitleAndTheSlicesLeft()
         {
             Host.Start(DataDir);
